When the category colouring command finishes, the text it prints is worked out from whatever is selected at that moment, not from what the run was started with. If the selection or the on/off status moves while the command executes, the user reads the wrong attribute or the wrong state. And if producing that text fails, the colouring has already been switched, yet the run reports failure and leaves no undo step.

One run should check, apply and report a single selection. A failure to produce the text should leave the colouring untouched. Message wording, check order and normal results stay the same.

The command works from three values: SelectedDataSetName, SelectedAttributeName and Status. At present it never holds on to any of them. Each check names the properties again, the argument object names them again, and after IxlaRiaDoc.ExecuteCommand returns, the code that builds the result text names SelectedAttributeName and Status once more. Nothing in these lines ties the last read to the first.

The reads before execution sit close together, so a difference between them is unlikely in practice. The reads after execution are the real weakness. ExecuteCommand does the actual work, and it probably notifies other parts of the program, some of which may refresh the selection or the toggle. I still have to check whether any handler does so today, but the command should not depend on the answer. It knows what it asked for, and that is what it should report.

Take a run that starts with the attribute "Zone" and Status true. OptionToggle goes out as true. Suppose a reaction to the command sets Status back to false before control returns. Under the present lines stateWord stays "off", and the user is told that "Zone" is off just after it was switched on. With the values taken at the start, the local status is still true, the word is "on", and the text agrees with the arguments that were sent. The same holds for the name: if the selection moves from "Zone" to "Height" during execution, the present text names "Height", while the new one names "Zone".

The second problem is one of order. The result text is fetched through GetTranslationString after the command has run and before RegisterUndoEvent. The whole body sits in a try whose catch handles AFException by displaying it and returning Result.Failure. If the translation raises that exception, which it probably can for a missing or malformed entry, the colouring has already been switched, the run says it failed, and the undo registration is never reached. The user is left with a change that was reported as not made and that this command has not registered for undo.

With the text prepared first, the same failing translation is met before the arguments are built. The catch still displays the error and still returns Failure, but ExecuteCommand has not been called, so the answer is true: nothing was switched by this run. That costs something. A broken translation entry now stops the colouring from being applied at all, where before it slipped through. I accept that, because the caller already receives Failure in this case, and a Failure that means "nothing happened" is one it can act on.

I consider simply moving RegisterUndoEvent ahead of the printing. That would save the undo step, but the run would still return Failure after a successful switch, and the text would still come from the live properties. It would also change the order of printing and registering, which nobody needs changed. Preparing the text early solves both problems and leaves the tail of the method in its present sequence: execute, print, register, Success.

Another option is to read the names back from the argument object after execution. That would cover the report, but the object has been handed to other code by then and could in principle have been altered, and the checks would still read the properties separately. Plain locals taken once at the top are the simplest thing that covers every use. Strings are immutable and the flag is a bool, so a copy cannot change behind my back.

The locals belong inside the try, as its first statements. The first property read happens inside that block today, so if a getter ever raises an AFException it is still handled by the same catch. All three are now read even when the first check fails, whereas today a missing data set ends the run before SelectedAttributeName or Status is touched. For ordinary getters that makes no difference.

The checks themselves keep their order and their conditions. GetDataSet is still reached only after ContainsDataSet has passed, and GetAttribute only after ContainsAttribute, so the comment that explains this remains correct. Each failure message receives the same kind of values in the same positions, only from the locals. A run with a data set that does not exist still prints the DataSetDoesNotExist text with that name and returns Failure.

I put the composing of the text into a small private method that takes the attribute name and the status as parameters. RunCommand then stays a readable sequence of checks and steps, and the method makes it plain that the text depends on what it is given. The on/off word remains a fixed English literal. Translating it would need language entries from elsewhere and is a separate question, so the comment about it moves along with the code it describes.

Two comments need care. The opening description says the values are used as they stand when the command runs, which is exactly the vagueness behind this problem, so it should say that they are read once at the start and that the text is composed before the command is executed. The remark on OptionToggle should speak of the captured status. InvokeHistory and EventType are not concerned and keep their values.

A test should pin down three things. With a stand-in for execution that flips Status and changes SelectedAttributeName, the printed text must carry the original name and the word matching the OptionToggle that was sent, for both true and false. With a translation of the result text that raises an AFException, the run must return Failure and execution must not have been called. And with nothing unusual going on, the sequence must still be one execution, one printed line, one undo registration and Success. Whether these pieces can be replaced easily in a test still has to be checked; if not, the first two cases can be tried by hand with a temporary handler and a broken language entry.

@@ -1,9 +1,11 @@
 /*
  * Switches colouring by a category attribute on or off, using SelectedDataSetName,
- * SelectedAttributeName and Status as they stand when the command runs. It checks in order that
- * the data set exists, that it holds the attribute and that the attribute is of Category type. The
- * first failed check prints a message and returns Failure. Only when all checks pass does it run
- * the command through IxlaRiaDoc.ExecuteCommand, print the result and register undo.
+ * SelectedAttributeName and Status as they stand when the command starts. The three are read once,
+ * so the checks, the command and the printed result all refer to the same selection. It checks in
+ * order that the data set exists, that it holds the attribute and that the attribute is of
+ * Category type. The first failed check prints a message and returns Failure. Only when all checks
+ * pass does it compose the result message, run the command through IxlaRiaDoc.ExecuteCommand,
+ * print the message and register undo.
  */
 using IxlaRia.Kernel;
 using IxlaRia.Kernel.Commands;
@@ -67,50 +69,53 @@
 		{
 			try
 			{
+				// The selection is read once, here. It may change while the command executes, so
+				// nothing below reads these properties again.
+				string dataSetName = SelectedDataSetName;
+				string attributeName = SelectedAttributeName;
+				bool status = Status;
+
 				// Order matters here: GetDataSet and GetAttribute are only reached after the
 				// matching Contains check has passed.
-				if (!IxlaRiaDoc.ContainsDataSet(SelectedDataSetName))
+				if (!IxlaRiaDoc.ContainsDataSet(dataSetName))
 				{
-					RhinoApp.WriteLine(GetTranslationString(AF_Lang_Exception.DataSetDoesNotExist, SelectedDataSetName));
+					RhinoApp.WriteLine(GetTranslationString(AF_Lang_Exception.DataSetDoesNotExist, dataSetName));
 					return Result.Failure;
 				}
 
-				AFDataSet ds = IxlaRiaDoc.GetDataSet(SelectedDataSetName);
+				AFDataSet ds = IxlaRiaDoc.GetDataSet(dataSetName);
 
-				if (!ds.ContainsAttribute(SelectedAttributeName))
+				if (!ds.ContainsAttribute(attributeName))
 				{
-					RhinoApp.WriteLine(GetTranslationString(AF_Lang_Exception.AttributeDoesNotExistInDataSet, SelectedAttributeName, SelectedDataSetName));
+					RhinoApp.WriteLine(GetTranslationString(AF_Lang_Exception.AttributeDoesNotExistInDataSet, attributeName, dataSetName));
 					return Result.Failure;
 				}
 
-				AFAttribute at = ds.GetAttribute(SelectedAttributeName);
+				AFAttribute at = ds.GetAttribute(attributeName);
 
 				if (at.AttributeType != AFAttributeType.Category)
 				{
-					RhinoApp.WriteLine(GetTranslationString(AF_Lang_Exception.AttributeOfWrongType, SelectedAttributeName));
+					RhinoApp.WriteLine(GetTranslationString(AF_Lang_Exception.AttributeOfWrongType, attributeName));
 					return Result.Failure;
 				}
 
-				// Status is passed as OptionToggle, so this one command both turns colouring on
-				// and turns it off. InvokeHistory is set to true.
+				// Composed before the command runs: if the translation raises an error, the run
+				// ends in Failure with the colouring as it was, not switched without an undo step.
+				string resultMessage = ComposeResultMessage(attributeName, status);
+
+				// The captured status is passed as OptionToggle, so this one command both turns
+				// colouring on and turns it off. InvokeHistory is set to true.
 				AFCommandArguments args = new AFCommandArguments
 				{
-					DataSetName = SelectedDataSetName,
-					AttributeName = SelectedAttributeName,
-					OptionToggle = Status,
+					DataSetName = dataSetName,
+					AttributeName = attributeName,
+					OptionToggle = status,
 					InvokeHistory = true,
 					EventType = AFCommandTypes.CategoryColourBy
 				};
 				IxlaRiaDoc.ExecuteCommand(args);
 
-				// The on/off word is a fixed English literal inserted into the translated message.
-				string stateWord = "off";
-				if (Status)
-				{
-					stateWord = "on";
-				}
-
-				RhinoApp.WriteLine(GetTranslationString(RC_Lang_CommandPrompt.CategoryColourByReturn, SelectedAttributeName, stateWord));
+				RhinoApp.WriteLine(resultMessage);
 
 				RegisterUndoEvent();
 
@@ -122,5 +127,19 @@
 				return Result.Failure;
 			}
 		}
+
+		// Composes the result message only from the values passed in, never from the live
+		// selection. The on/off word is a fixed English literal inserted into the translated
+		// message.
+		private string ComposeResultMessage(string attributeName, bool status)
+		{
+			string stateWord = "off";
+			if (status)
+			{
+				stateWord = "on";
+			}
+
+			return GetTranslationString(RC_Lang_CommandPrompt.CategoryColourByReturn, attributeName, stateWord);
+		}
 	}
 }
